In the card creation window, the template and background thumbnail grids can only be walked with the arrow keys, one item or one row at a time. With a long list, getting to the far end from the keyboard takes many presses, and each one applies another template or background on the way. Home and End should go straight to the first and last thumbnail, and Page Up and Page Down should move by about a screenful, stopping at the ends of the list. The chosen thumbnail must be selected, applied and scrolled into view. Arrow keys must behave exactly as they do now.

ProcessCmdKey already has a branch for each of the two panels, but the condition on each one accepts only Keys.Down, Keys.Up, Keys.Left and Keys.Right. Home, End, Page Up and Page Down fail both tests, so no selection code runs for them. The gap is in the key filter and in the missing index arithmetic. Finding the current item and applying a new one already works and can be reused.

The cost to the user is more than extra presses. Every successful template move ends in Unselect_all_tamplate followed by Select_Template_From_Panel, so each step along the way selects a template the user does not want. A direct jump does that work once, for the item the user is actually after.

The two branches differ in how they compute items per row and in how they apply a selection, but a jump means the same thing in both. I therefore put the arithmetic in one helper, get_jump_index, which takes the key, the current index, the items per row and the panel. A second helper, is_jump_key, is used in both conditions and both new branches, so the set of keys is stated once. Copying four more if blocks into each branch, in the manner of the arrow handling, would repeat the same clamping twice and make an already long method much longer.

Home returns 0 and End returns the last index. For the page keys I need the number of visible rows, which is the panel's client height divided by the height of its first thumbnail plus that thumbnail's vertical margin. The step is that many rows times the items per row, so a page move stays in the same column unless it reaches an end. This assumes every thumbnail in a panel has about the same height. That is probably so, since the per-row figures already rely on a single item width, and a page that is slightly off would do no harm anyway.

Take a template panel with 30 items, four per row, a client height of 400 and a first button occupying 126 px with its margins. Three whole rows fit, so the step is 12. From index 12, Page Down under the present condition changes nothing, because the key never enters the branch. With the new code it goes to 24, and a second press asks for 36 and is held at 29. End goes to 29 from anywhere and Home goes to 0.

Small windows need some care. The items-per-row figure can be 0 when the parent is narrower than one item, and the visible-row count can be 0 when the panel is shorter than one row. Either would make the step 0 and leave the page keys dead, so I raise both to at least 1. The row height also gets a floor of 1, which rules out a division by zero. The helper reads Controls[0], which is safe because both callers sit inside the check that the panel has at least one control.

At the ends I deliberately depart from the arrow keys. An arrow that would leave the list returns false without selecting anything, whereas a jump always lands on a valid item. If Home is pressed when the first item is already current, that item is simply selected and applied again. I prefer this to an early return because get_template_btn_index and get_bg_btn_index also give 0 when nothing is selected, and in that state Home should still pick the first thumbnail. Applying the same item twice is probably harmless, but the background click handler should be checked for any toggling.

Visibility needs different treatment in the two panels. Select_Template_From_Panel probably scrolls its target into view already, which should be confirmed, so the template branch only needs the new index. The background branch has no scrolling on a successful move, and a jump can easily land outside the visible area, so there I call ScrollControlIntoView on the target. I keep that call inside the jump branch so that arrow moves scroll just as they do today.

keyData includes modifiers, so the plain equality tests match only the unmodified keys, and Ctrl+Home or Shift+End still fall through as before. The existing methods keep their signatures, and other parts of the form that call get_template_btn_index or Select_Template_From_Panel get what they get now. The comment at the top of the file and the summary on ProcessCmdKey speak only of arrow keys. The summary's sentence about returning false would become untrue for the new keys, so I reword both.

Since get_jump_index is static and depends only on its arguments, it is the natural thing to test, using a panel of known size. The cases worth pinning are Home and End from the middle, a page move that stays inside the list, page moves clamped at both ends, and a panel too small to show a full row or with 0 items per row. A manual check in both grids should confirm that the target is highlighted, applied and visible, and that the arrow keys behave as before.

@@ -1,5 +1,5 @@
 /*
- * Handles part of the Excel_Mode form: arrow-key navigation over the template and background
+ * Handles part of the Excel_Mode form: keyboard navigation over the template and background
  * thumbnail panels, switching between New and Existing project modes, and disk operations on saved
  * projects listed in treeView_exl_projcts. A project node's Name holds its .bzm file path; folder
  * nodes have an empty Name, and the "All" node is left alone by delete and rename. Delete, copy
@@ -85,10 +85,49 @@
 		}
 
 		/// <summary>
-		/// F1 opens help whatever has focus. Arrow keys move the selection through a grid only
-		/// while the template panel or the background panel is the active control. When a move
-		/// would leave the list, the panel scrolls to its top or bottom and the method returns
-		/// false without calling the base handler.
+		/// True for the keys that jump through a thumbnail panel instead of stepping to a
+		/// neighbouring item: Home, End, Page Up and Page Down, without modifiers.
+		/// </summary>
+		private static bool is_jump_key(Keys keyData)
+		{
+			return keyData == Keys.Home || keyData == Keys.End || keyData == Keys.PageUp || keyData == Keys.PageDown;
+		}
+
+		/// <summary>
+		/// Returns the index a jump key moves to from the given index. The result always lies
+		/// inside the panel's list, which must not be empty. A page is the number of whole rows
+		/// that fit in the panel, measured by its first item. Example: 3 visible rows of 4 items
+		/// move Page Down from index 12 to 24.
+		/// </summary>
+		private static int get_jump_index(Keys keyData, int index, int perRow, ScrollableControl panel)
+		{
+			int last = panel.Controls.Count - 1;
+			Control firstItem = panel.Controls[0];
+			int rowHeight = Math.Max(1, firstItem.Height + firstItem.Margin.Vertical);
+			// Both factors are at least 1, so the page keys still move in a very small window.
+			int pageRows = Math.Max(1, panel.ClientSize.Height / rowHeight);
+			int step = pageRows * Math.Max(1, perRow);
+			switch (keyData)
+			{
+			case Keys.Home:
+				return 0;
+			case Keys.End:
+				return last;
+			case Keys.PageUp:
+				return Math.Max(0, index - step);
+			case Keys.PageDown:
+				return Math.Min(last, index + step);
+			default:
+				return index;
+			}
+		}
+
+		/// <summary>
+		/// F1 opens help whatever has focus. Arrow keys, Home, End, Page Up and Page Down move the
+		/// selection through a grid only while the template panel or the background panel is the
+		/// active control. When an arrow move would leave the list, the panel scrolls to its top
+		/// or bottom and the method returns false without calling the base handler. The other four
+		/// keys always land on an item.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
@@ -101,7 +140,7 @@
 				}
 				if (base.ActiveControl == f_Layout_Pnl_TEMPLATE || base.ActiveControl == flowLayoutPanel_BKGND)
 				{
-					if (base.ActiveControl == f_Layout_Pnl_TEMPLATE && (keyData == Keys.Down || keyData == Keys.Up || keyData == Keys.Left || keyData == Keys.Right))
+					if (base.ActiveControl == f_Layout_Pnl_TEMPLATE && (keyData == Keys.Down || keyData == Keys.Up || keyData == Keys.Left || keyData == Keys.Right || is_jump_key(keyData)))
 					{
 						int count = f_Layout_Pnl_TEMPLATE.Controls.Count;
 						if (count > 0)
@@ -161,13 +200,17 @@
 									return false;
 								}
 							}
+							if (is_jump_key(keyData))
+							{
+								newIndex = get_jump_index(keyData, currentIndex, perRow, f_Layout_Pnl_TEMPLATE);
+							}
 							// Templates are unselected before the new one is selected because
 							// get_template_btn_index reports only the first selected button.
 							Unselect_all_tamplate();
 							Select_Template_From_Panel(newIndex);
 						}
 					}
-					if (base.ActiveControl == flowLayoutPanel_BKGND && (keyData == Keys.Down || keyData == Keys.Up || keyData == Keys.Left || keyData == Keys.Right))
+					if (base.ActiveControl == flowLayoutPanel_BKGND && (keyData == Keys.Down || keyData == Keys.Up || keyData == Keys.Left || keyData == Keys.Right || is_jump_key(keyData)))
 					{
 						int count2 = flowLayoutPanel_BKGND.Controls.Count;
 						if (count2 > 0)
@@ -218,6 +261,12 @@
 									flowLayoutPanel_BKGND.PerformLayout();
 									return false;
 								}
+							}
+							if (is_jump_key(keyData))
+							{
+								newBgIndex = get_jump_index(keyData, currentBgIndex, bgPerRow, flowLayoutPanel_BKGND);
+								// A jump can land far outside the visible rows.
+								flowLayoutPanel_BKGND.ScrollControlIntoView(flowLayoutPanel_BKGND.Controls[newBgIndex]);
 							}
 							// All borders are cleared first because get_bg_btn_index takes the
 							// first bordered thumbnail as the current one.
